The day navigator in the to-do list works out each date range by hand inside one long handler. The first day of the week is computed twice, with the Monday adjustment written with opposite signs, and last month needs its own January branch that reads the clock a second time. A correction to one range is easy to miss in its twin. Each calendar rule should exist once and the choice of range should read plainly. Every range must give the same dates as today, except that last month should always follow from the same day as the other ranges, even around midnight.

The day navigator handler turns a DateRange value into two picker dates. Apart from Select, which does nothing, every case does the arithmetic itself and then assigns _dtpFrom.Value and _dtpTo.Value. The pair of assignments therefore appears in every range, twice in LastMonth because of its branch, and the calendar rules are spread between them.

The week cases are the worst of it. ThisWeek starts Offset at 0, decrements it when DayOfWeekStart is Monday, and adds it to the day number before taking the remainder by 7. LastWeek also starts at 0, but increments Offset under the same condition and subtracts it. Both express the same rule, and a comment has to explain that the opposite signs agree. Anyone who touches one case has to prove that equivalence again for the other.

With values: take Wednesday 15 March 2006 and a Monday start. ThisWeek computes (3 - 1 + 7) % 7, which is 2, and so gives 13 March to 19 March. LastWeek computes (3 + 7 - 1) % 7 + 7, which is 9, and so gives 6 March to 12 March. The second count is simply the first one plus 7, so last week is this week's start moved back by seven days. Nothing in LastWeek needs its own formula.

I therefore want one GetWeekStart that takes a day and returns the first day of its week, with the setting read in that one place. For the same Wednesday the offset is 1, the count is 2 and the result is 13 March. ThisWeek passes that on directly, and LastWeek passes it on after AddDays(-7), which is 6 March. Both then add six days for the end, as they do now.

Sunday is the value most likely to break, because its day number is 0. With a Monday start, the count is (0 - 1 + 7) % 7, which is 6, so Sunday 19 March 2006 still belongs to the week that begins on 13 March. Without the 7 in the sum the remainder would be -1 and the week would start a day in the future. I keep that term and the comment that explains it. With any other DayOfWeekStart the offset is 0, and the same Sunday starts its own week, as it does today.

The setting deserves care. The present test is only for Monday, so a value such as Saturday is treated as a Sunday start. A general formula that subtracts the setting's own day number would be shorter and arguably nicer, but it would move the ranges for anyone with such a value. That is a different feature, so I keep the Monday comparison exactly as it is.

LastMonth is the other awkward case. It branches on January, because Month - 1 would be 0 there, and spells out both pickers in each branch. AddMonths(-1) already crosses the year boundary, so if the month range is worked out from any day inside the wanted month, the branch has no job left. On 20 January 2007 it yields 20 December 2006, and the range is 1 to 31 December 2006, which is what the January branch gives now.

AddMonths also shortens the day when the target month is too short. From 31 March 2007 it returns 28 February 2007. That does no harm, because only the year and month of the result are used: the range starts at day 1 and ends at DaysInMonth, so it is 1 to 28 February, the same as under the present else branch. Leap years keep working for the same reason, since DaysInMonth still supplies the last day.

There is one small difference here. The January test reads DateTime.Now, while the dates themselves come from today. If the clock passes from 31 December to 1 January between the two readings, the test sees January while today.Year is still the old year, and the range lands in December one year too early. Basing everything on today removes that window. It is the only result that can differ, and the new one is plainly the intended one.

The years are simple. Both cases start on 1 January and end in December, with the last day looked up through DaysInMonth even though a comment notes that it is always 31. A helper that takes the year can write 31 directly, so ThisYear passes today.Year and LastYear passes one less. For 2006 that is 1 January to 31 December 2006 both before and after.

Underneath the week, month and year helpers sits a single SetDateRange that assigns the two pickers. Today, Yesterday and the default case call it directly. It sets From first and To second, because each assignment can raise that picker's handler, and the handlers probably pass the values on to the presenter's filters. Swapping the order would change which intermediate range those filters see, so I state the order in the helper's comment instead of leaving it implicit in every case.

I considered a table that maps each DateRange to a pair of functions, but for a handful of fixed choices it would hide more than it saves. A switch with one call per case stays closest to the present code and keeps the Select and default cases easy to find. Moving the arithmetic into a separate class would make it easier to test, but this view is the only user I know of, so private methods in the existing Method region are enough for now.

The handler's summary has to follow. It says that each case sets From before To, and that stops being literally true once the cases only choose a range. The observation that one choice can update the filters twice still holds and should stay. The worked Wednesday and Sunday examples belong with GetWeekStart, where the formula lives, and the note about January moves to the call that relies on AddMonths.

Nothing public changes. The form that hosts the view constructs it without arguments and calls UpdateActions, and neither is affected. A test should pin both week ranges for a Wednesday and a Sunday under Monday and Sunday starts, last month from a January day and from 31 March, and both year ranges. Since the handler works from the current date, such a test would need to reach the helpers with a chosen day, or be done by hand with the system clock moved.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Hooked to the combo's ValueChanged event. Each case sets From before To, and each
-        /// assignment fires that picker's handler. A single range choice can therefore update the
-        /// presenter's filters twice.
+        /// Hooked to the combo's ValueChanged event. Each case only chooses the range, and the
+        /// range helpers in the Method region fill the pickers. Both picker handlers can fire, so
+        /// a single range choice can update the presenter's filters twice.
         /// </summary>
         private void _cbxDayNav_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -198,84 +198,35 @@
                         //do nothing
                         break;
                     case DateRange.Today:
-                        _dtpFrom.Value = today;
-                        _dtpTo.Value = today;
+                        SetDateRange(today, today);
                         break;
                     case DateRange.Yesterday:
-                        _dtpFrom.Value = today.AddDays(-1);
-                        _dtpTo.Value = today.AddDays(-1);
+                        SetDateRange(today.AddDays(-1), today.AddDays(-1));
                         break;
                     case DateRange.ThisWeek:
-                        {
-                            // Any DayOfWeekStart other than Monday leaves Offset at 0, so the week
-                            // starts on Sunday. On a Wednesday (3) that steps back 3 days.
-                            int Offset = 0;   
-                            if(Common.Properties.MainSettings.Default.DayOfWeekStart == DayOfWeek.Monday)
-                                Offset--;	
-                            
-                            // The day count back to the week start. On a Wednesday (3) with a
-                            // Monday start it is (3 - 1 + 7) % 7 = 2, which gives Monday. On a
-                            // Sunday (0) it is 6, which gives the previous Monday. The + 7 keeps
-                            // the operand non-negative when Offset is -1.
-                            DateTime newWeek= today.Subtract(TimeSpan.FromDays(((int)today.DayOfWeek +Offset + 7) % 7));
-                            _dtpFrom.Value = newWeek;
-                            // To is six days after From, so the range covers seven days, both ends
-                            // included.
-                            _dtpTo.Value = newWeek.AddDays(6);
-                        }
+                        SetWeekRange(GetWeekStart(today));
                         break;
                     case DateRange.LastWeek:
-                        {
-                            // Offset is +1 here and is subtracted, which matches the -1 that is
-                            // added in the ThisWeek case.
-                            int Offset = 0;   
-                            if(Common.Properties.MainSettings.Default.DayOfWeekStart == DayOfWeek.Monday)
-                                Offset++;	
-
-                            // The count to last week's first day is this week's count plus 7. On a
-                            // Wednesday with a Monday start it is (3 + 7 - 1) % 7 + 7 = 9, which
-                            // gives the Monday of the previous week.
-                            DateTime lastweek = today.AddDays(-(((int)today.DayOfWeek+7-Offset) % 7 + 7));
-                            _dtpFrom.Value =
-                                lastweek;
-                            _dtpTo.Value =
-                                lastweek.AddDays(6);
-                        }
+                        SetWeekRange(GetWeekStart(today).AddDays(-7));
                         break;
                     case DateRange.ThisMonth:
-                        _dtpFrom.Value = new DateTime(today.Year, today.Month, 1);
-                        // DaysInMonth gives the last day of the current month. February gets 29 in
-                        // a leap year and 28 otherwise.
-                        _dtpTo.Value = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                        SetMonthRange(today);
                         break;
                     case DateRange.LastMonth:
-                        // January wraps to December of the previous year, because Month - 1 would
-                        // be 0 and the DateTime constructor throws.
-                        if (DateTime.Now.Month == 1)
-                        {
-                            _dtpFrom.Value = new DateTime(today.Year - 1, 12, 1);
-                            _dtpTo.Value = new DateTime(today.Year - 1, 12, DateTime.DaysInMonth(today.Year - 1, 12));
-                        }
-                        else
-                        {
-                            _dtpFrom.Value = new DateTime(today.Year, today.Month - 1, 1);
-                            _dtpTo.Value = new DateTime(today.Year, today.Month - 1, DateTime.DaysInMonth(today.Year, today.Month - 1));
-                        }
+                        // AddMonths wraps January to December of the previous year. It may also
+                        // shorten the day, which does not matter for a whole month.
+                        SetMonthRange(today.AddMonths(-1));
                         break;
                     case DateRange.ThisYear:
-                        _dtpFrom.Value = new DateTime(today.Year, 1, 1);
-                        // December always has 31 days, so this is 31 Dec.
-                        _dtpTo.Value = new DateTime(today.Year, 12, DateTime.DaysInMonth(today.Year, 12));
+                        SetYearRange(today.Year);
                         break;
                     case DateRange.LastYear:
-                        _dtpFrom.Value = new DateTime(today.Year - 1, 1, 1);
-                        _dtpTo.Value = new DateTime(today.Year - 1, 12, DateTime.DaysInMonth(today.Year - 1, 12));
+                        SetYearRange(today.Year - 1);
                         break;
                     // Any DataValue that no case above matches falls back to a one-day range of
                     // today.
                     default:
-                        _dtpFrom.Value = today;
-                        _dtpTo.Value = today;
+                        SetDateRange(today, today);
                         break;
                 }
             }
@@ -522,6 +473,58 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Fills both pickers, both days included. From is always set before To, because each
+        /// assignment can fire that picker's handler.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            _dtpFrom.Value = firstDay;
+            _dtpTo.Value = lastDay;
+        }
+
+        /// <summary>
+        /// To is six days after From, so the range covers seven days, both ends included.
+        /// </summary>
+        private void SetWeekRange(DateTime weekStart)
+        {
+            SetDateRange(weekStart, weekStart.AddDays(6));
+        }
+
+        /// <summary>
+        /// Selects the whole month that contains the given day. DaysInMonth gives the last day, so
+        /// February gets 29 in a leap year and 28 otherwise.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            SetDateRange(new DateTime(day.Year, day.Month, 1),
+                new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)));
+        }
+
+        /// <summary>
+        /// Selects 1 January to 31 December of the given year.
+        /// </summary>
+        private void SetYearRange(int year)
+        {
+            SetDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given day. Any DayOfWeekStart other
+        /// than Monday means that the week starts on Sunday.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            int offset = 0;
+            if (Common.Properties.MainSettings.Default.DayOfWeekStart == DayOfWeek.Monday)
+                offset = 1;
+
+            // On a Wednesday (3) with a Monday start the count is (3 - 1 + 7) % 7 = 2, which gives
+            // Monday. On a Sunday (0) it is 6, which gives the previous Monday. The + 7 keeps the
+            // operand non-negative.
+            return day.AddDays(-(((int)day.DayOfWeek - offset + 7) % 7));
+        }
+
         public override void SaveSettings()
         {
             Common.Properties.MainSettings.Default.TodoGridSettings = _presenter.SaveGridLayoutToXml();
